GetRowCount gives a wrong total unless the paged query for the same batch and teacher was the last one run on that instance. On a fresh instance it reports 0 even when rows match, and after paging one batch it hands the same total back for any other batch or teacher. A pager built on that number hides pages or offers ones that do not exist. The total should always belong to the batch and teacher asked for, whatever ran before, at the price of a query when necessary. Counting straight after the matching page should still cost no extra query.

GetRowCount takes five parameters and uses none of them. It returns the field totalRecords, which is filled only as a side effect of the paged GetPagedListByBatchAndTeacher, through its out argument. The signature promises a count for a batch and a teacher, but the body delivers whatever the last paged query on this instance happened to leave. The summary on the method does say that a paged query must come first, yet nothing enforces that, and a caller who gets it wrong receives a plausible number and no error.

There are two ways to get a wrong answer. Take batch 5 and teacher 8 with 37 matching rows. On a new instance, GetRowCount(0, 10, "", 5, 8) returns 0 today, because the field still has its default. Now page batch 5 and teacher 8 first, so the field holds 37, and then ask for batch 6 with the same teacher, where 12 rows match. Today the answer is 37, a total that belongs to another batch. The second case is the nastier one, since 37 looks entirely reasonable.

The cause is that the stored number carries no record of what it counts. So I want to keep the batch and teacher next to it, in countedBatchId and countedTeacherId, and have GetRowCount compare them with its own arguments. If they match, the stored total is returned as before. If they do not, GetRowCount runs the paged query with the arguments it was given, which refreshes all three fields, and then returns the total. In the examples above that gives 37 on the fresh instance and 12 for batch 6.

The simplest alternative is to query on every GetRowCount call and drop the field altogether. That would be correct, but it doubles the work for the normal pattern. RateView.aspx.cs asks for a page and then immediately for the row count on the same instance with the same arguments, and that pair should keep costing one query. Throwing when no page has been fetched is another option, but it only turns a wrong number into a failure, when the method already has every argument it needs to find the right one.

A dedicated count query would be leaner than fetching a page just for its total. It would need a new method in the data access class, though, and the paged call already delivers the number through its out argument. Since the extra query happens only when no suitable total is held, I accept the cost of a page that is thrown away. I pass the caller's start index, page size and sort expression through unchanged and do not make up values such as a page size of 1, because I would then be relying on how the data access treats sizes nobody asks for.

Only the batch and the teacher go into the comparison. The start index, the page size and the sort order decide which rows come back and in what order, not how many match. Moving from the first page to the third for the same teacher therefore does not invalidate the total, and comparing those values too would only cause needless queries. This assumes that the paged query reports the full match count even when the start index lies past the last row. It probably does, but that is worth checking in the data access method.

The two new fields are nullable because 0 is a possible int and I do not want to declare it an impossible identifier. With int? fields, a comparison against an int is false while the field is null, so a fresh instance never claims to hold a total, not even for batch 0 and teacher 0. I put the comparison into a small private method, HasTotalFor, so that the condition in GetRowCount reads as the question it asks.

Failure needs some care. At present the data access writes straight into totalRecords, so a query that throws could leave the field changed. Once the total is tied to a pair, that would let a half-finished query spoil a number that still claims to belong to the earlier batch and teacher. I therefore receive the count in a local variable and assign the three fields only after the call has returned. If the query throws, the earlier total and its pair stay together, and the exception reaches the caller as it does now.

What callers can notice is limited. GetRowCount may now go to the database when no matching page came before it, so it can take time and can raise whatever the paged query raises. When the matching page did come first, the result and the number of queries are as today. Signatures stay as they are. The header comment, the summary on the method and the comments inside both bodies describe the old dependence on call order, so they have to be rewritten along with the code.

Tests should pin down four things: a count on a new instance equals the real number of matches; a count for a second batch after paging the first gives the second batch's total; the same holds when only the teacher differs; and a count right after its own page agrees with that page's total. Because the data access instance is static and created in place, these probably have to run against a prepared database. Showing that the last case issues no second query would need a look at the database side.

@@ -1,8 +1,9 @@
 /*
  * Reads per-course score rates for a batch, mostly limited to one teacher, through one static data
- * access instance. The paged query writes the total match count into the instance field
- * totalRecords, and GetRowCount only returns that field. The count therefore depends on instance
- * state and call order, and a fresh instance reports 0. The two DataTable overloads serve exports:
+ * access instance. The paged query stores the total match count in the instance field totalRecords,
+ * together with the batch and teacher it was counted for. GetRowCount returns that total only for
+ * the same batch and teacher; for any other pair, and on a fresh instance, it runs the paged query
+ * first. The two DataTable overloads serve exports:
  * one is limited to a comma-separated course ID list, and the other passes null to cover all
  * courses.
  */
@@ -24,9 +25,19 @@
         private static readonly Tb_r_PtScoreDetailRateDataAccess tb_r_PtScoreDetailRateDal = new Tb_r_PtScoreDetailRateDataAccess();
 
         /// <summary>
-        /// 本实例上一次分页查询的总记录数，由 GetRowCount 返回
+        /// 本实例上一次分页查询的总记录数，仅对 countedBatchId 和 countedTeacherId 有效
         /// </summary>
         private int totalRecords;
+
+        /// <summary>
+        /// totalRecords 所属的批次编号，尚未成功分页查询时为 null
+        /// </summary>
+        private int? countedBatchId;
+
+        /// <summary>
+        /// totalRecords 所属的教师编号，尚未成功分页查询时为 null
+        /// </summary>
+        private int? countedTeacherId;
 
         /// <summary>
         /// 根据批次和课程获取成绩比例
@@ -43,18 +54,33 @@
         /// </summary>
         public List<Tb_r_PtScoreDetailRate> GetPagedListByBatchAndTeacher(int startRowIndex, int maximumRows, string sortExpression, int batchId, int teacherId)
         {
-            // The out argument overwrites totalRecords on every call. For example, a page of 10
-            // rows may come back while 37 is stored as the total for GetRowCount.
-            return tb_r_PtScoreDetailRateDal.GetPagedListByBatchAndTeacher(startRowIndex, maximumRows, sortExpression, batchId, teacherId, out totalRecords);
+            // The total is received in a local, so a query that throws leaves the stored total and
+            // the batch and teacher it belongs to unchanged.
+            int matchCount;
+            List<Tb_r_PtScoreDetailRate> page = tb_r_PtScoreDetailRateDal.GetPagedListByBatchAndTeacher(startRowIndex, maximumRows, sortExpression, batchId, teacherId, out matchCount);
+
+            // For example, a page of 10 rows may come back while 37 is stored as the total for
+            // GetRowCount.
+            totalRecords = matchCount;
+            countedBatchId = batchId;
+            countedTeacherId = teacherId;
+            return page;
         }
 
         /// <summary>
-        /// 与 GetPagedListByBatchAndTeacher 条件相同的总记录数，须在同一实例上先分页查询
+        /// 与 GetPagedListByBatchAndTeacher 条件相同的总记录数；
+        /// 本实例上一次分页查询不是针对该批次和教师时，先执行一次分页查询
         /// </summary>
         public int GetRowCount(int startRowIndex, int maximumRows, string sortExpression, int batchId, int teacherId)
         {
-            // All parameters are ignored; they only mirror the paged method's signature. The
-            // field's default of 0 is returned if no paged query has run on this instance.
+            // Paging and sorting do not change how many rows match, so only the batch and teacher
+            // decide whether the stored total can be used.
+            if (!HasTotalFor(batchId, teacherId))
+            {
+                // The returned page is not needed; the call is made for the total it stores.
+                GetPagedListByBatchAndTeacher(startRowIndex, maximumRows, sortExpression, batchId, teacherId);
+            }
+
             return totalRecords;
         }
 
@@ -88,5 +114,14 @@
             // Independent of the paging state: it neither reads nor changes totalRecords.
             return tb_r_PtScoreDetailRateDal.GeTCourseListByBatchAndTeacher(batchID, teacherID);
         }
+
+        /// <summary>
+        /// 本实例保存的总记录数是否属于指定的批次和教师
+        /// </summary>
+        private bool HasTotalFor(int batchId, int teacherId)
+        {
+            // A null field never equals an int, so this is false until a paged query has succeeded.
+            return countedBatchId == batchId && countedTeacherId == teacherId;
+        }
     }
 }
